A child panel stays in its parent's bookkeeping after it has been destroyed on its own, added twice or added to a second panel. When the parent is later destroyed, it hides and destroys that child again. That announces the destruction twice and can hit a pooled object already serving another panel.

Each child should belong to exactly one panel at a time and be held there once. Adding it elsewhere moves it, and destroying it by any route releases it. Callers should be able to read a view's current owner through `ParentView`, which is null when it has none.

Ownership of child panels is one-sided at present. AddSubviewWithPriority shows the child and appends it to _subviews, RemoveSubview hides it and takes one entry out, and DestroyView walks the list. The child knows nothing of this, so anything that happens to it outside those three methods leaves the parent's list wrong.

The plainest case is a child that closes itself. Say a parent holds [b, c] and someone calls b.DestroyView(). That despawns b and raises its OnObjectDestroy, but the parent still holds [b, c]. When the parent's own DestroyView runs, it calls Hide and DestroyView on b again, so b is handed to GameObjectsPool.SafeDespawn a second time and its subscribers are told twice.

How much harm that does depends on the pool. If b has gone back to the pool and been taken out for another panel, the stale entry hides and destroys something that is in use there. If b has really been destroyed by Unity, the default Hide touches the gameObject of a dead component, which throws. The loop then stops at b, so c is never destroyed and the parent never reaches its own despawn. Which of these happens probably varies from panel to panel, and I would rather neither were possible.

The second case is adding the same child twice, which is easy to do when a window re-shows a tab. The append is unconditional, so adding b, b and c gives [b, b, c]. RemoveSubview(b) then takes out only the first match and leaves [b, c]. The caller believes b has been let go, yet destroying the parent destroys it anyway. Under the new rules the two adds give [b, c], and the removal gives [c].

The third case is a child passed from one panel to another. Both lists hold it, and whichever panel is destroyed first takes the child with it, even when that is the panel it has moved away from. The latest add is the clearest statement of intent, so it should decide the owner.

All three share a cause: the child has no link back to its owner. I give View a private _parentView and keep it and the list in step through two small methods, TrackSubview and UntrackSubview. A third, LeaveParentView, lets a view release itself without knowing who holds it. ParentView exposes the link read-only, because outside code should change ownership only by adding, removing or destroying.

The class already has an event that could do this job: the parent could subscribe to each child's OnObjectDestroy and drop the entry there. I decide against it. The parent would have to keep a delegate per child and unsubscribe on removal and on every move, and a missed unsubscribe on a pooled view would bring back the same kind of stale link. It would also leave the move between two panels unsolved, since nothing is destroyed then. A plain reference covers all the cases with less state.

Filtering dead entries when the parent is destroyed is not enough either. Unity's null check catches objects that are really gone, but a pooled child is still alive and passes it. I keep such a check in the destroy loop only as a backstop, because _subviews is protected and a derived class may put entries in it directly.

The destroy loop has to change shape. It counts i upwards over the live list, and once children release themselves, the list could shrink underneath it. With [b, c, d], losing b while i is 0 makes the next index land on d, and c is skipped and then forgotten by Clear. I take the first entry, untrack it, then hide and destroy it, until the list is empty. The order is still first to last, and by the time a child runs its own teardown it no longer has an owner to notify. The separate Clear has nothing left to do.

Release has to happen on two routes. DestroyView calls LeaveParentView before despawning, so the view enters the pool with neither children nor an owner. OnDestroy calls it as well, for objects that Unity destroys directly, where DestroyView never runs. On the DestroyView route the second call finds no owner and does nothing. ArtefactSlotView overrides OnDestroy and calls base.OnDestroy(), so it gets this for free; an override that omits the base call would still release through DestroyView.

Comparisons on the link need care, since Unity's == treats a destroyed object as null. If a parent is destroyed directly while its child lives elsewhere in the hierarchy, the child's link is Unity-null but still a real reference. LeaveParentView and UntrackSubview therefore use ReferenceEquals, which clears the link in that state too. A caller who compares ParentView with null in the usual Unity way sees no owner there, which is the right answer. No initialisation is needed, which matters because some panels, such as ArtefactInfoPanelView, declare their own Awake.

In AddSubviewWithPriority I record ownership just before Show instead of after it. Show is virtual, and an override that decides to close the panel straight away would otherwise be appended after its own destruction. A child that is already held keeps its place in the list, while its sibling index and priority are applied again exactly as they are for a first add.

RemoveSubview keeps its visible behaviour: it hides whatever non-null view it is given, even one this panel does not hold. UntrackSubview clears the link only when it points at the panel doing the removing, so asking the wrong panel to remove a child does not strip the real owner. The new helpers are private, so derived panels that happen to use the same names are unaffected. A derived class with its own ParentView would get a hiding warning, which still has to be checked in a build.

Tests should pin down the ownership rules by counting OnObjectDestroy. Destroying b alone and then its parent must raise b's event once from the DestroyView calls, where today it is twice. Adding b twice and removing it once must leave ParentView null and b untouched when the parent goes. Adding b to a second panel must make that panel its ParentView, and destroying the first must leave b alone. A last test should destroy a panel with three children and check that all three go in the order they were added.

@@ -2,9 +2,11 @@
  * Gives every UI panel a shared base for showing, hiding and ordering itself. One stored priority
  * drives the panel's Canvas sorting order, or its sibling index when there is no Canvas, and the
  * priority pushed to every registered effect, so SetPriority keeps the panel and its effects in
- * step. Child panels are shown through AddSubviewWithPriority and tracked in a list. DestroyView
- * uses that list to hide and destroy them recursively before despawning the panel and raising
- * OnObjectDestroy. Tutorial lookups fetch a TutorialObjectCollector from the same object on first
+ * step. Child panels are shown through AddSubviewWithPriority and tracked in a list, and each child
+ * keeps a link back to the one view that owns it. Adding a child to another view moves it there, and
+ * a child that is destroyed on its own leaves its owner's list. DestroyView uses that list to hide
+ * and destroy the children recursively before despawning the panel and raising OnObjectDestroy.
+ * Tutorial lookups fetch a TutorialObjectCollector from the same object on first
  * use and return null when none is attached.
  */
 using System;
@@ -52,7 +54,29 @@
 
         [SerializeField]
         protected List<EffectView> _effects = new List<EffectView>();
+
+        /// <summary>
+        /// Children this view owns, in the order they were added. TrackSubview and UntrackSubview
+        /// change it together with the child's _parentView, so the two sides stay in step.
+        /// </summary>
         protected List<View> _subviews = new List<View>();
+
+        /// <summary>
+        /// The view whose _subviews list holds this one, or null while nobody owns it.
+        /// </summary>
+        private View _parentView;
+
+        /// <summary>
+        /// View that owns this one as a subview, or null when there is none. Adding this view to
+        /// another one changes the owner; removing or destroying this view clears it.
+        /// </summary>
+        public View ParentView
+        {
+            get
+            {
+                return _parentView;
+            }
+        }
 
         private IViewHolder _holder;
 
@@ -138,6 +162,11 @@
             AddSubviewWithPriority(subview, transform.childCount, changeParent);
         }
 
+        /// <summary>
+        /// Shows the subview and makes this view its only owner. A subview owned by another view is
+        /// taken over from it, and one that is already owned here is shown again without being
+        /// tracked twice.
+        /// </summary>
         public void AddSubviewWithPriority(View subview,int priority, bool changeParent = false)
         {
             if (subview != null)
@@ -149,18 +178,71 @@
                 // The same number serves as both the sibling index and the draw priority passed to
                 // Show.
                 subview.gameObject.transform.SetSiblingIndex(priority);
+                // Tracked before Show, so a subview that destroys itself while being shown can
+                // still leave the list.
+                TrackSubview(subview);
                 subview.Show(priority);
+            }
+        }
+
+        /// <summary>
+        /// Hides the subview and gives up ownership of it. The subview is not destroyed, so it can
+        /// be added again later, here or to another view.
+        /// </summary>
+        public void RemoveSubview(View subview)
+        {
+            if (subview != null)
+            {
+                subview.Hide();
+            }
+            UntrackSubview(subview);
+        }
+
+        /// <summary>
+        /// Makes this view the owner of the subview, releasing it from its previous owner first.
+        /// </summary>
+        private void TrackSubview(View subview)
+        {
+            if (!ReferenceEquals(subview._parentView, this))
+            {
+                subview.LeaveParentView();
+                subview._parentView = this;
+            }
+
+            // A subview that is added again keeps its place in the list.
+            if (!_subviews.Contains(subview))
+            {
                 _subviews.Add(subview);
             }
         }
 
-        public void RemoveSubview(View subview)
-        {
-            if (subview != null)
-            {
-                subview.Hide();
-            }
+        /// <summary>
+        /// Drops the subview from the list and clears its link, unless the link points to another
+        /// owner.
+        /// </summary>
+        private void UntrackSubview(View subview)
+        {
             _subviews.Remove(subview);
+
+            // ReferenceEquals, because Unity's own comparison reports a destroyed object as null
+            // and its link would never be cleared.
+            if (!ReferenceEquals(subview, null) && ReferenceEquals(subview._parentView, this))
+            {
+                subview._parentView = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases this view from its owner. Does nothing when there is no owner, so it is safe to
+        /// call on every way out.
+        /// </summary>
+        private void LeaveParentView()
+        {
+            // The owner may already be destroyed by Unity; its list is still reachable then.
+            if (!ReferenceEquals(_parentView, null))
+            {
+                _parentView.UntrackSubview(this);
+            }
         }
 
         public virtual void Hide()
@@ -203,23 +285,38 @@
         public void DestroyView()
         {
             //destroy all subviews        
-            for (int i = 0; i < _subviews.Count; i++)
-            {
-                _subviews[i].Hide();
-                _subviews[i].DestroyView();
-            }
-
-            // Cleared before despawning so a pooled instance that is reused starts with no stale
-            // children.
-            _subviews.Clear();
+            while (_subviews.Count > 0)
+            {
+                // Untracked before it is destroyed, so nothing the subview does on its way out can
+                // shift the entries that are still waiting.
+                View subview = _subviews[0];
+                UntrackSubview(subview);
+
+                // Unity may have destroyed the object already; there is nothing left to hide then.
+                if (subview != null)
+                {
+                    subview.Hide();
+                    subview.DestroyView();
+                }
+            }
+
+            // Released before despawning so a pooled instance that is reused starts with no stale
+            // children and no previous owner.
+            LeaveParentView();
             GameObjectsPool.SafeDespawn(gameObject);
             // Raises OnObjectDestroy through the virtual OnDestroy, so subscribers are told even
             // when despawning returns the object to the pool.
             OnDestroy();
         }
 
+        /// <summary>
+        /// Runs from DestroyView and also when Unity destroys the object directly. Overrides should
+        /// call the base method, so the owner is released and subscribers are told.
+        /// </summary>
         protected virtual void OnDestroy()
         {
+            // Only matters when Unity destroys the object, since DestroyView has released it before.
+            LeaveParentView();
             OnObjectDestroy();
         }
 
